The planning import gives up entirely when the catalogue names do not match the catalogue ids: one name too many, or a null in the name list, throws and no catalogue table comes back, although a list that is too short is accepted. Each catalogue row should be complete when it is added. A name with no id should be ignored, and a null name should count as no name. While the catalogue reader is reworked, both planning readers should also state their column layouts compactly, without repeated boilerplate. Columns, their order and the results for well-formed input must stay the same.

The catalogue reader works in two stages today. It walks catalogIds and adds a row for each id with only ID set, then walks catalogNames and goes back into FBMANUF.Rows[i] to set F1. The second walk is driven by the length of the names, not by the number of rows, so nothing ties i to the rows that really exist. The comment above that loop admits as much: surplus names throw, missing names leave F1 as DBNull.

That asymmetry is the real fault. A short name list is tolerated, yet a long one discards a table whose rows are already correct and complete, names included. There is a second way to fail in the same loop: each name goes through ((string)exval).ToString(), and for a JSON null the cast gives a null string, so the ToString call throws NullReferenceException. A null in the list is the most natural way to say that a catalogue has no name, and it should end up like a name that is simply absent.

Take catalogIds of [101, 102] and catalogNames of ["Oak", "Ash", "Elm"]. Under the present lines, rows 101 and 102 are added, "Oak" and "Ash" are stored, and then "Elm" asks for Rows[2], which does not exist, so IndexOutOfRangeException leaves the method and the caller gets nothing. Under the new lines the id loop runs twice, giving 101 with "Oak" and 102 with "Ash", and "Elm" is never asked for. Two rows come back.

With the same ids and names of ["Oak", null], the present code throws on the second name. The new code puts null into the list, the check on kNames[i] skips the assignment, and 102 comes back with F1 as DBNull. That is what names of ["Oak"] alone already give today, and still give afterwards. An empty string is not null, so it is still stored as an empty string.

The smallest repair would be a bound on the second loop, i < FBMANUF.Rows.Count, plus a null test. I prefer to turn the pairing round, because the ids decide which rows exist and the names only decorate them. If the names are collected first into a List<string>, the id loop can build each row whole and add it once, and there is no later step that reaches back into the table by index. I also considered asking the names array for its Count and indexing it directly, but kJson is dynamic, and a plain foreach keeps the same enumeration the code relies on now, whatever the token turns out to be.

I leave the id side strict on purpose. A catalogue row without a usable id is no use to anyone, so the conversion through valId and Convert.ToInt32 stays as it is. It would be tempting to read ids and names through one shared list-reading routine, but Convert.ToInt32 turns a null string into 0, so a null id that fails today would quietly become catalogue 0. Keeping the id conversion inside its own loop avoids that.

Reading the names first has one small consequence. If the names cannot be read at all and an id is also bad, the failure that surfaces is now the one from the names, where before it was the one from the id. Both inputs fail either way, so I accept that. When there are no ids but there are names, the old code throws on the first name, while the new code returns an empty table with its columns in place.

The table set-up deserves the same tidying while this is being reworked. Both readers create their DataTable, throw it away and create it again, then repeat NewField with "System.String" for every column after ID. Both layouts follow one pattern, an Int32 ID followed by String columns, so a private helper taking the string column names in order covers them. It still goes through NewField, so the columns are made exactly as before, and the finish table keeps BLOCKID, BLOCKID1, MANUFID and then F1 to F7. I stop there with the finish reader: how it fills its rows is not part of the problem.

Both method signatures stay as they are, since SmartFB calls them with the same four arguments and takes a DataTable from each. The helper is private, so it does not show up among the public instance methods that the example host enumerates. The comment at the top of the source describes the two-stage fill and demands that the arrays line up, so it has to be reworded, and List<string> needs the System.Collections.Generic import.

Tests should pin the catalogue reader with equal lists, a short name list, a long name list, a null in the middle of the names and a non-numeric id that still throws FormatException. The null case should check that the name after the gap lands on its own id, because that is where an index slip would show. For both tables I would assert column names, types and order, since code downstream probably depends on them. The readers are private, so such tests probably have to go through a public entry point or reflection; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns sections of a parsed planning JSON object into DataTables. GetKPSJSONSB flattens every
- * valueList entry of every finish into one row. GetKPSJSONMANUF first creates one row per catalog
- * id, then fills F1 from catalogNames by position, so the two arrays must line up.
+ * valueList entry of every finish into one row. GetKPSJSONMANUF makes one row per catalog id and
+ * fills F1 from catalogNames by position; names beyond the last id are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,25 +14,27 @@
     public partial class SmartFB
     {
         /// <summary>
+        /// Creates an empty table: an Int32 ID column, then the given String columns in order.
+        /// </summary>
+        private DataTable NewKPSTable(params string[] kFields)
+        {
+            DataTable FBT = new DataTable();
+            FBT.Columns.Add(NewField("ID", "System.Int32"));
+            foreach (string kField in kFields)
+            {
+                FBT.Columns.Add(NewField(kField, "System.String"));
+            }
+            return FBT;
+        }
+
+        /// <summary>
         /// Yields one row per valueList entry across all finishes, e.g. finishes holding 3 and 2
         /// values give 5 rows; F2, F6 and F7 stay DBNull.
         /// </summary>
         private DataTable GetKPSJSONSB(String kBID, String kToken, int kUserID, dynamic kJson)
         {
-            DataTable FBSB = new DataTable();
-
-            FBSB = new DataTable();
-            FBSB.Columns.Add(NewField("ID", "System.Int32"));
-            FBSB.Columns.Add(NewField("BLOCKID", "System.String"));
-            FBSB.Columns.Add(NewField("BLOCKID1", "System.String"));
-            FBSB.Columns.Add(NewField("MANUFID", "System.String"));
-            FBSB.Columns.Add(NewField("F1", "System.String"));
-            FBSB.Columns.Add(NewField("F2", "System.String"));
-            FBSB.Columns.Add(NewField("F3", "System.String"));
-            FBSB.Columns.Add(NewField("F4", "System.String"));
-            FBSB.Columns.Add(NewField("F5", "System.String"));
-            FBSB.Columns.Add(NewField("F6", "System.String"));
-            FBSB.Columns.Add(NewField("F7", "System.String"));
+            DataTable FBSB = NewKPSTable("BLOCKID", "BLOCKID1", "MANUFID",
+                "F1", "F2", "F3", "F4", "F5", "F6", "F7");
 
             // Indexing assumes planning and finishes both exist in kJson.
             dynamic exfn = kJson["planning"]["finishes"];
@@ -57,15 +60,16 @@
         }
         private DataTable GetKPSJSONMANUF(String kBID, String kToken, int kUserID, dynamic kJson)
         {
-            DataTable FBMANUF = new DataTable();
+            DataTable FBMANUF = NewKPSTable("F1", "F2", "F3", "F4");
 
-            FBMANUF = new DataTable();
-            FBMANUF.Columns.Add(NewField("ID", "System.Int32"));
-            FBMANUF.Columns.Add(NewField("F1", "System.String"));
-            FBMANUF.Columns.Add(NewField("F2", "System.String"));
-            FBMANUF.Columns.Add(NewField("F3", "System.String"));
-            FBMANUF.Columns.Add(NewField("F4", "System.String"));
+            // Names are read ahead of the ids so that each row is filled in one go.
+            List<string> kNames = new List<string>();
+            foreach (dynamic exname in kJson["planning"]["catalogNames"])
+            {
+                kNames.Add((string)exname);
+            }
 
+            int i = 0;
             dynamic exfn = kJson["planning"]["catalogIds"];
             foreach (dynamic exval in exfn)
             {
@@ -74,17 +78,13 @@
                 string valId = ((string)exval).ToString();
                 DataRow RW_ = FBMANUF.NewRow();
                 RW_["ID"] = Convert.ToInt32(valId);
+                // i pairs catalogNames[i] with catalogIds[i]; a missing or null name leaves F1
+                // DBNull, and surplus names are never reached.
+                if (i < kNames.Count && kNames[i] != null)
+                {
+                    RW_["F1"] = kNames[i];
+                }
                 FBMANUF.Rows.Add(RW_);
-            }
-
-            // i pairs catalogNames[i] with the row made from catalogIds[i]; surplus names make
-            // Rows[i] throw IndexOutOfRangeException, while missing names leave F1 DBNull.
-            int i = 0;
-            dynamic exfn2 = kJson["planning"]["catalogNames"];
-            foreach (dynamic exval in exfn2)
-            {
-                string valId2 = ((string)exval).ToString();
-                FBMANUF.Rows[i]["F1"] = valId2;
                 i++;
             }
 
